Farming job markers say nothing about whether the work can still be done. A tree planting spot that has since gained a wall or lost its floor, a sowing job whose farm plot is gone, and a forage job with no crop or tree left all look like healthy jobs, so a player cannot tell that a worker's trip will achieve nothing. Show the markers of these three kinds of job in half-transparent red while the cell cannot take the work, whether or not the job is claimed. Markers on workable cells, tilling markers and job outcomes must stay as they are.

The planting marker has two colours today. Its colour comes from a single test on Claimed: new Color( 50, 200, 50, 127 ) when a worker has the job, new Color( 50, 50, 200, 127 ) when nobody does. The ground underneath plays no part in that choice, although Complete refuses to plant when the cell has a wall or no floor. The rule that decides whether the job achieves anything exists, but the player only meets it after a worker has made the trip.

Sowing and foraging have the same gap. Completing a sowing job does nothing useful unless the embedded floor is a FarmPlot, as the comment above that check says. Foraging is odder: the sound and the Charm gain happen even when the cell holds neither a crop nor a tree, so an empty forage spot finishes without any hint that nothing was there. Neither class has its own Draw, so both inherit the marker from Job, which probably picks its colour in much the same way as the planting one.

I want the marker to answer the question Complete is going to ask. For planting, that means the wall and floor condition has to serve two places, so I move it into a small private method, IsBlocked, which both Complete and Draw call. The expression is carried over unchanged, so Complete returns early in exactly the cases it does now. Writing the condition out a second time in Draw would work at first, but the marker and the outcome could drift apart as soon as someone adjusted one of them.

The other candidate is to cancel a blocked job automatically, or to stop handing it out. I decide against that. A wall or a missing floor may be temporary, and a job that disappears by itself is harder to understand than one that turns red. It would also change what the job board holds, whereas what is missing here is information for the player. Likewise I leave the Charm gain on an empty forage spot alone, because that is an outcome and the request is about the marker.

For sowing and foraging I override Draw and hand over to base.Draw whenever the cell is workable. That keeps the ordinary marker whatever the base makes of it, with no need to copy its colours. Only the blocked case takes a new path: it fetches the job setting's sprites through mType, as the planting marker already does, and draws them in red. Both classes need that same loop, so it lives in one small internal helper beside the jobs, together with the tint, which the planting marker shares. The helper returns quietly if a setting has no sprites, since I have not confirmed that every one of these job types defines some.

Take a claimed planting job on a cell that has since gained a wall. At present Claimed is true, so the marker is drawn with (50, 200, 50, 127), a healthy green, and Complete then returns without planting. With the new check IsBlocked is true and the colour becomes (200, 50, 50, 127). If the cell has its floor and no wall, IsBlocked is false and the green stands. An unclaimed job on the same two cells gives red and the existing blue.

For foraging, picture a job on a tree that is felled before the worker arrives. The embedded wall is then neither a Crop nor a Tree, so the job goes through the new red path, where today it goes straight to the inherited marker. With the tree still standing, base.Draw runs as before. I treat any crop or tree as workable and do not look at whether fruit is ready, because I would have to check what those classes expose, and a marker that turned red too eagerly would be worse than none.

Red wins over the claimed colours on purpose. A claimed job on a bad cell is the one where a worker is already spending time, so it is the case that most needs to stand out. The alpha stays at 127, so the cell remains readable through the marker. The test always looks at the job's own Position, the same cell Complete works on, while the position passed to Draw is still used only to place the sprites on screen.

Nothing has to change for the callers. FarmManager, GroveManager and TileSelectionManager construct these jobs from a position and JobBoard rebuilds them from a reader, and those constructors stay as they are. The blocked state is worked out each time the marker is drawn and never stored, so saved games are unaffected and a cell that becomes workable again gets its normal marker back at once. Tilling is left out because it has no comparable condition that I want to signal.

A test should pin the planting rule over the combinations of wall and floor, checking that only a floor without a wall keeps the claimed or unclaimed colour. For sowing it should cover a cell with and without a FarmPlot, and for foraging a crop, a tree and neither. It is also worth asserting that completing a job on a blocked planting cell still leaves the claimed items alone.

@@ -14,6 +14,31 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Marker for a farming job whose cell cannot take the work: the job's usual sprites in red.
+    /// </summary>
+    internal static class BlockedJobMarker
+    {
+        public static readonly Color Tint = new Color( 200, 50, 50, 127 );
+
+        public static void Draw( SpriteBatch spriteBatch, Vector3 position, SpriteDesc[] sprites )
+        {
+            // A job setting without sprites has no marker to colour.
+            if( sprites == null )
+            {
+                return;
+            }
+
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            Vector2 screenPos = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords( position );
+
+            foreach( SpriteDesc spriteDesc in sprites )
+            {
+                GnomanEmpire.Instance.EntityManager.DrawObjectIsoTile( spriteBatch, gameDefs.SpriteDef( spriteDesc.SpriteID ), screenPos, Tint );
+            }
+        }
+    }
+
     public sealed class PlantTreeJob : Job
     {
         public PlantTreeJob( Vector3 position )
@@ -53,7 +78,7 @@
 
             // A wall or a missing floor stops the planting before any item is touched, so the
             // gathered components stay where they are and no sapling appears.
-            if( cell.HasWall() == true || cell.HasFloor() == false )
+            if( IsBlocked( cell ) == true )
             {
                 // there's already something here
                 return;
@@ -85,6 +110,12 @@
             }
         }
 
+        // Shared by Complete and Draw, so the marker always agrees with the outcome.
+        private static bool IsBlocked( MapCell cell )
+        {
+            return cell.HasWall() == true || cell.HasFloor() == false;
+        }
+
         public override void Draw( SpriteBatch spriteBatch, Vector3 position )
         {
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
@@ -95,6 +126,11 @@
             // Alpha 127 makes the marker half transparent; green marks a claimed job, blue one
             // still waiting for a worker.
             Color color = ( this.Claimed == true ) ? new Color( 50, 200, 50, 127 ) : new Color( 50, 50, 200, 127 );
+            // A blocked spot turns the marker red, claimed or not.
+            if( IsBlocked( GnomanEmpire.Instance.Map.GetCell( this.Position ) ) == true )
+            {
+                color = BlockedJobMarker.Tint;
+            }
             SpriteDesc[] sprites = gameDefs.JobSettings.GetJobSetting( mType ).Sprites;
 
             // Once a component is claimed, the default job sprites are swapped for the Sapling
@@ -194,7 +230,7 @@
             MapCell cell = map.GetCell( this.Position );
 
             // Sowing happens only on a farm plot with gathered components; in every other case the
-            // job completes without planting or rewarding the worker.
+            // job completes without planting or rewarding the worker. Draw tests for the same plot.
             if (cell.EmbeddedFloor is FarmPlot)
             {
                 FarmPlot farmPlot = cell.EmbeddedFloor as FarmPlot;
@@ -217,6 +253,20 @@
                 }
             }
         }
+
+        public override void Draw( SpriteBatch spriteBatch, Vector3 position )
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell( this.Position );
+
+            // Without a farm plot there is nowhere to sow, so the marker turns red.
+            if( cell.EmbeddedFloor is FarmPlot )
+            {
+                base.Draw( spriteBatch, position );
+                return;
+            }
+
+            BlockedJobMarker.Draw( spriteBatch, position, GnomanEmpire.Instance.GameDefs.JobSettings.GetJobSetting( mType ).Sprites );
+        }
     }
 
     public sealed class ForageJob : Job
@@ -280,5 +330,19 @@
             character.IncreaseAttribute( CharacterAttributeType.Charm, 0.50f * mDifficulty );
             this.IncreaseSkills( character );
         }
+
+        public override void Draw( SpriteBatch spriteBatch, Vector3 position )
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell( this.Position );
+
+            // With neither a crop nor a tree there is nothing to forage, so the marker turns red.
+            if( cell.EmbeddedWall is Crop || cell.EmbeddedWall is Tree )
+            {
+                base.Draw( spriteBatch, position );
+                return;
+            }
+
+            BlockedJobMarker.Draw( spriteBatch, position, GnomanEmpire.Instance.GameDefs.JobSettings.GetJobSetting( mType ).Sprites );
+        }
     }
 }
